A proclamation's title and detail can change after the player has opened it, but the window does not react. The shared info panel keeps the old text until the tab is clicked again, and nothing tells the player that a proclamation read earlier now says something else.

The open proclamation should follow its text as it changes, without the panel moving. A tab that was read and then changed while another was open should show an asterisk after its name until it is opened again or its text returns to what was read. Name must still return the plain name.

A button holds its own title and detail, but the panel that displays them is shared by all the buttons. The only moment the two meet is at the end of Button_Select, where UI.Text and UI.Title receive mDetail and mTitle. SetDetail and SetTitle assign a field and stop there, and the comment above SetDetail says so outright: the panel shows the text on the next Button_Select.

That would be harmless if the text were fixed before anyone could click, but it is not. The proclamation list fills in Name, Detail and TitleName when it makes an item, and it also has a path that extends any of the three on an existing item by reading the current value and assigning a longer one. So a proclamation can grow while the player is reading it, and the label then shows text the button no longer holds.

Take a tab whose detail is "Check at 9", open in the panel. If Detail becomes "Check at 9, done at 11", today mDetail holds the longer string and the label still reads "Check at 9". It stays so until the player clicks the tab that is already selected, which nobody has a reason to do. With the change, the assignment itself brings the label to "Check at 9, done at 11".

The other half is a tab the player has already left. Say "Event" was opened with the detail "Ends Friday", then another tab was picked, and the detail becomes "Ends Sunday". The panel rightly belongs to the other tab, so it must not be touched, yet the player has read something that is no longer true. Today the button still says "Event". I want it to say "Event *", and to go back to "Event" once it is clicked.

The first question is how a button knows that the panel is showing it. mIsSelect looks like the answer, but it only says that the list marked the button. The panel is written by the click, after SelectIndex is set, so a selection made through the list alone would leave a button selected while the panel still holds another one's text. I therefore keep a separate mIsShown, set where the panel is written and cleared when IsSelect becomes false.

The order inside Button_Select matters for that. Setting SelectIndex clears the previously selected button before marking this one, and on a repeated click both may be the same button. Since the panel is written after that assignment, mIsShown ends up true whichever way the list treats a second click on the same index. The previous button has lost its mIsShown by then, so two buttons do not compete for the same labels.

I considered making the IsSelect setter write the panel, which would remove the need for the extra field. It would also change what happens when something selects a tab without a click: the panel would get text that it does not get today. The request is about text that changes, not about what selecting does, so the writing stays tied to the click and to Init, plus the new case of a change while shown.

For the mark, the obvious design is a flag raised by any change and lowered by a click. It misreports one case: a proclamation that is cleared and then rebuilt with the same words would end up marked though nothing differs. Keeping the title and detail as they were last written to the panel, and comparing against those, avoids it. In the "Event" example, if the detail returns to "Ends Friday" before the player comes back, the asterisk goes away by itself. A count of changes would be worse still, because text that arrives in several pieces would count each piece.

A tab that has never been opened gets no mark. The list assigns the title and detail right after creating an item, so without that rule every button would carry an asterisk from the start and it would mean nothing. mIsRead records that the panel has been written from this button at least once. Init goes through the same path as a click, so a tab opened that way counts as read too.

The mark must live only in the label. The list builds a longer name from the value that Name returns, so if the asterisk were stored in mName, the next extension would bake it into the middle of the name. mName stays plain and GetButtonText adds the suffix when the label is written. SetName uses the same helper, so renaming a marked tab keeps its mark, and an unmarked tab gets exactly the text it gets now. A new name on its own does not raise a mark, because the name is on the button for everyone to see already.

I chose a text suffix over a colour. The tab colours already express selected and unselected, and a third colour would need a value that probably has to be agreed with whoever styles the tabs. An asterisk needs no new asset, though it still has to be checked that the button font contains the character and that the longest name leaves room for it.

Missing labels keep their present treatment. The panel writes keep their null checks on UI.Text and UI.Title. SetName still writes to mButtonName unguarded, as it does now, but assigning Detail or TitleName never touched that label before, so RefreshMark checks it first. RefreshMark also returns early unless the mark actually appears or disappears, which means a click on an unmarked tab leaves the button's label alone. Assigning an equal title or detail returns at once, so the panel labels are not rewritten for nothing.

Updating the open panel only replaces the label text. The header says that clicking moves the panel into view, and that belongs to the click: a player who has moved the panel while reading should not be thrown back because a line was appended. For that reason the refresh calls WritePanel and not Button_Select. Two comments become untrue and need new wording, the header's claim that the panel is written only on a click or Init, and the one on SetDetail.

A test should pin down a handful of things. Changing Detail or TitleName on the open tab updates the matching label and leaves the panel's position where it was. Changing it on a tab read earlier leaves the panel alone and appends " *" to that button, while Name still returns the plain string. Clicking the tab, or restoring the read text, removes the suffix, and a rename in between keeps it. An unopened tab stays unmarked however often its text is assigned. Selecting a tab through IsSelect alone, then changing its detail, must not write to the panel.

@@ -1,9 +1,11 @@
 /*
  * One tab-style button in the proclamation UI that holds a name, a title and detail text. Its Name
- * appears on the button. The title and detail are written into the shared info panel only when the
- * button is clicked or Init is called. Clicking moves the info panel into view and sets the list's
- * SelectIndex, and the list then calls IsSelect on the old and new buttons to swap their
- * backgrounds and text colours.
+ * appears on the button. The title and detail are written into the shared info panel when the
+ * button is clicked or Init is called, and again whenever they change while the panel still shows
+ * this button. If they change after the player has moved on to another button, a mark follows the
+ * name on this one until it is opened again or the text is back to what was read. Clicking moves
+ * the info panel into view and sets the list's SelectIndex, and the list then calls IsSelect on
+ * the old and new buttons to swap their backgrounds and text colours.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
     private string mName = string.Empty;
     private string mDetail = string.Empty;
     private string mTitle = string.Empty;
+
+    // Follows the name on the button while the text differs from what the player last read.
+    private const string UpdateMark = " *";
+
+    // True while the shared panel holds this button's text. Being selected is not enough, because
+    // the panel is only written by a click or by Init.
+    private bool mIsShown;
+
+    // The text as it was last written into the panel. Meaningless until mIsRead is true.
+    private bool mIsRead;
+    private string mReadDetail = string.Empty;
+    private string mReadTitle = string.Empty;
+
+    private bool mIsMarked;
 
     private OUILoading mLoading;
 
@@ -96,20 +112,32 @@
     {
         mName = vName;
 
-        mButtonName.text = mName;
-    }
-
-    /// <summary>
-    /// Only stores the text; the panel shows it on the next Button_Select.
+        mButtonName.text = GetButtonText();
+    }
+
+    /// <summary>
+    /// Updates the panel at once if it shows this button. Otherwise the panel gets the text on the
+    /// next Button_Select.
     /// </summary>
     private void SetDetail(string vDetail)
     {
+        if (mDetail == vDetail) return;
+
         mDetail = vDetail;
-    }
-
+
+        ApplyTextChange();
+    }
+
+    /// <summary>
+    /// Reaches the panel in the same way as the detail.
+    /// </summary>
     private void SetTitle(string vTitle)
     {
+        if (mTitle == vTitle) return;
+
         mTitle = vTitle;
+
+        ApplyTextChange();
     }
 
     /// <summary>
@@ -122,8 +150,65 @@
         // marking this one.
         UI.ProclamationList.SelectIndex = Index;
 
+        WritePanel();
+        RefreshMark();
+    }
+
+    /// <summary>
+    /// Writes the detail and title into the shared panel and remembers them as read. The position
+    /// of the panel is left alone, so a refresh does not disturb someone who is reading.
+    /// </summary>
+    private void WritePanel()
+    {
         if (UI.Text != null) UI.Text.text = mDetail;
         if (UI.Title != null) UI.Title.text = mTitle;
+
+        mIsShown = true;
+
+        mIsRead = true;
+        mReadDetail = mDetail;
+        mReadTitle = mTitle;
+    }
+
+    /// <summary>
+    /// Called after the title or detail has changed.
+    /// </summary>
+    private void ApplyTextChange()
+    {
+        if (mIsShown) WritePanel();
+
+        RefreshMark();
+    }
+
+    /// <summary>
+    /// Compares with the text that was read instead of counting changes, so text that is rebuilt
+    /// to the same words leaves no mark. A button that was never opened has no mark either.
+    /// </summary>
+    private bool GetHasUpdate()
+    {
+        return mIsRead && (mDetail != mReadDetail || mTitle != mReadTitle);
+    }
+
+    /// <summary>
+    /// Touches the label only when the mark appears or disappears.
+    /// </summary>
+    private void RefreshMark()
+    {
+        bool tempMark = GetHasUpdate();
+
+        if (mIsMarked == tempMark) return;
+
+        mIsMarked = tempMark;
+
+        if (mButtonName != null) mButtonName.text = GetButtonText();
+    }
+
+    /// <summary>
+    /// The mark is added here and never stored in mName, because callers extend the value of Name.
+    /// </summary>
+    private string GetButtonText()
+    {
+        return mIsMarked ? mName + UpdateMark : mName;
     }
 
     /// <summary>
@@ -133,6 +218,9 @@
     private void SetIsSelect(bool vBool)
     {
         mIsSelect = vBool;
+
+        // The panel now belongs to another button, or is about to be written again by a click.
+        if (!vBool) mIsShown = false;
 
         if (mBackground1 != null) mBackground1.SetActive(vBool);
         if (mBackground2 != null) mBackground2.SetActive(!vBool);
